Pressing X opens the rite-panel view even when Ctrl or Alt is held, so chords like Ctrl+X or Alt+X also trigger it. The class documentation admits modifier keys are not checked. A player using Ctrl+X or Alt+X for something else gets an unwanted view and announcement. Only a plain X press, or Shift+X, should open the view. Modified presses should be ignored without breaking the next plain press.

OnPerformed is the only place that decides whether an X press becomes a ViewRequested event. It checks just two things, `_enabled` and `_waitingForRelease`. If neither blocks, it sets the latch and invokes the event. The binding is the bare `<Keyboard>/x` path and nothing reads modifier state, so any press of the physical X key counts. The class summary says this outright: "Modifier keys are not checked." With X held as part of a Ctrl or Alt chord, the view still opens.

I could bind a one-modifier composite or add a second action for the chord, but that changes the asset the constructor builds. It also adds more Unity objects to wire up and destroy in Dispose. The file already reads live key state through `UnityEngine.InputSystem.Keyboard.current`, once in Enable and once in OnCanceled, each time guarded with `?.` and a `== true` / `!= true` comparison. The smallest consistent fix reads the same way. After the existing enabled and latch check, OnPerformed returns early if Ctrl or Alt is down on the current keyboard. A small static helper does the check, using `ctrlKey` and `altKey`, which cover either side of the keyboard. I leave Shift out on purpose: Shift+X is not a common command chord, and someone typing with Shift held should still get the view. With no current keyboard, the helper reports no modifier held, which matches how OnCanceled treats a missing keyboard as "key up."

A modified press must not touch `_waitingForRelease`. If it set the latch, the cancel on release would clear it again, so it would be harmless, but there is no reason to set it. Leaving it alone means the next plain X press fires as before. The early return sits after the latch check, so a held key is still swallowed by the latch exactly as now. The check happens only at press time. Pressing Ctrl after X is already down changes nothing, because the performed callback has already run by then. OnCanceled, Enable, Disable and Dispose need no change. The header comment and the class summary both describe the old behaviour, so both need rewording. So does the comment in OnPerformed that lists what is ignored.

Take X pressed while Ctrl is held, with the input enabled and the latch clear. Today ViewRequested fires once and `_waitingForRelease` becomes true. After the fix, nothing fires and the latch stays false. Releasing both keys and pressing X alone then fires once, the same as today. Shift+X fires once both before and after.

Existing tests that drive `Keys.xKey` through AssertOncePerPress press X without modifiers, so they should still pass unchanged. A new test should hold Ctrl, press and release X, and expect a count of 0. It should do the same with Alt. Then a plain X press should give a count of 1, proving the ignored chord left no latch behind. A Shift+X press should still count.

@@ -1,6 +1,7 @@
 /*
- * Raises ViewRequested once for each X press using a private Input System asset with one button
- * action bound to the X key. The constructor connects OnPerformed and OnCanceled to an
+ * Raises ViewRequested once for each X press made without Ctrl or Alt, using a private Input
+ * System asset with one button action bound to the X key. The constructor connects OnPerformed
+ * and OnCanceled to an
  * ActionCallerBinder on a GameObject that persists across scene loads; the action only starts
  * handling presses after Enable. Handling a press sets the _waitingForRelease latch, which only a
  * cancel finding X up clears, so a key held down yields one event. Dispose disables the action,
@@ -15,8 +16,9 @@
 namespace SultansGameAccessibility.Input;
 
 /// <summary>
-/// Turns an X press into one ViewRequested event and ignores repeats until X is released. Modifier
-/// keys are not checked.
+/// Turns an X press into one ViewRequested event and ignores repeats until X is released. A press
+/// made while Ctrl or Alt is held raises nothing, so Ctrl+X and Alt+X chords are left to other
+/// handlers; Shift is not checked.
 /// </summary>
 internal sealed class RitePanelViewInput : IDisposable
 {
@@ -137,6 +139,12 @@
         {
             return;
         }
+        // A press made with Ctrl or Alt held belongs to another shortcut. It neither fires nor sets
+        // the latch, so the next plain X press still fires.
+        if (IsCommandModifierHeld())
+        {
+            return;
+        }
         // Set ahead of the event so a handler that throws still consumes the press; the exception
         // is logged by type name, not rethrown.
         _waitingForRelease = true;
@@ -148,6 +156,16 @@
         {
             Log("RITE_PANEL_VIEW_INPUT_FAILED:" + exception.GetType().Name);
         }
+    }
+
+    /// <summary>
+    /// True while either Ctrl or either Alt is down on the current keyboard; Shift is allowed, and
+    /// with no current keyboard no modifier counts as held.
+    /// </summary>
+    private static bool IsCommandModifierHeld()
+    {
+        UnityEngine.InputSystem.Keyboard? keyboard = UnityEngine.InputSystem.Keyboard.current;
+        return keyboard?.ctrlKey?.isPressed == true || keyboard?.altKey?.isPressed == true;
     }
 
     /// <summary>
